FilterTypeEnum and cFilterByType both name Category, Department, Vendor, Brand, Store and Customer, but most of these carry different numbers in the two enums. Nothing offers a safe way from one to the other, and a plain cast compiles and quietly gives the wrong filter: Category turns into Store. Please provide a conversion in both directions that goes by meaning. A choice that has no equivalent on the other side, such as POStatus or Employee, must come back as null, not as some other filter. Existing members and their numbers must stay as they are.

The two filter enums describe largely the same thing with different numbering. FilterTypeEnum fixes its numbers explicitly and starts with Store at 0. cFilterByType has no numbers, so it counts up from Category at 0 to Customer at 9. Six names occur in both: Category, Department, Vendor, Brand, Store and Customer. A reader who sees those names twice can easily assume that the types are interchangeable, and nothing in the comments on either enum warns against it.

The language makes the mistake cheap. C# allows an explicit cast between any two enum types, and it converts the number without looking at the name. Since both enums run from 0 to 9, every defined member of one lands on a defined member of the other. There is never an odd value like 14 to give the error away, so a wrong filter looks perfectly valid afterwards.

Take cFilterByType.Category as the first example. Its value is 0, so casting it to FilterTypeEnum today gives Store, and a list meant to be narrowed by category is treated as narrowed by store. With the new conversion, cFilterByType.Category.ToFilterType() reaches the case for Category and returns FilterTypeEnum.Category, which is 3. The number changes and the meaning stays, which is what a caller wants here.

The second example is cFilterByType.Customer, with the value 9. A cast gives xStoreFilterVarriant1, because that is the member at 9 in FilterTypeEnum. The new method returns FilterTypeEnum.Customer, which is 4. In the opposite direction, casting FilterTypeEnum.Brand, which is 7, gives POCancelDate, while ToFilterByType() returns cFilterByType.Brand. Department and Vendor are the only two that survive a cast, and that makes the trap worse: a quick try with either of them suggests that casting works.

The first remedy that comes to mind is to renumber cFilterByType so the shared members match. I decide against it. Its numbers may be stored or cast somewhere else in the program, which I would have to check, and moving them would shift meanings without any compile error. It would not solve the problem either, because each enum has members the other lacks, and those would still need numbers that collide with nothing.

Another way is to give FilterTypeEnum extra members for Style, POStatus and the two purchase order dates, so that one direction always succeeds. That widens a type other code probably switches over or lists in a drop-down, and it offers filters nobody may be ready to handle. The need here is to translate what both sides already know, so I leave the set of members alone.

A shorter implementation would take the member's name and parse it into the other enum. It works for the present names, but it ties behaviour to spelling: renaming a member on one side would turn a working conversion into null without a word from the compiler. An explicit switch names both members in each pair, so a rename made with the usual tools carries through and a deleted member breaks the build. With only six pairs, the extra length is a fair price.

The next question is what to return when there is no equivalent. Falling back to the default value is the worst choice, since the default of FilterTypeEnum is Store and the default of cFilterByType is Category, both of them real filters. A fallback would therefore recreate the very confusion I want to remove. A nullable result keeps "nothing corresponds" apart from every real member, and the compiler makes the caller deal with it before using the value as a plain enum.

I also consider throwing for the members that do not correspond. POStatus and Employee are legitimate choices in their own enums, though, so meeting one of them is not a programming fault. A screen that offers purchase order filters would have to catch an exception for ordinary input. Null lets the caller decide whether to skip the filter, disable an option or report something.

The dates need a deliberate decision. FilterTypeEnum has DateRange and DateSingle, while cFilterByType has POCreateDate and POCancelDate. Going by their names, the first pair says what form the date input takes and the second pair says which date is compared. Neither tells me the other, so picking, say, DateSingle for POCreateDate would be a guess that loses information. All four give null, and I put that reason in comments beside the members so that nobody later takes it for an oversight.

xStoreFilterVarriant1 needs the same care. Its name contains the word Store, but it is a separate member at 9, and nothing next to it says that it can stand in for Store. Mapping it to cFilterByType.Store would also break the return trip, since Store comes back as FilterTypeEnum.Store. I treat it like Employee: no equivalent, null. Leaving it out is the safer reading, and a pair can be introduced later if someone knows it belongs.

In each switch I spell out the members without an equivalent and let them share the branch with default. Functionally default alone would do, but the written list shows that each one was considered. The default also covers numbers outside the declared members, which an enum variable can legally hold; a cFilterByType of 42 gives null like the others. Both methods are extension methods in the same namespace as the enums, so any code that imports the enums through a using directive can call them directly on a value.

Existing callers should notice nothing. The members, their order and their numbers are untouched, and the new class only comes alongside them. Code elsewhere that returns LocalDbStatus.Empty or compares against Enums.LocalDbStatus.ErrorState has no connection with the filter enums and keeps compiling as before. Casts between the two filter types, if there are any in the program, keep their present result until someone switches them over, so a search for them is a sensible follow-up. I also extend the comments on both enums to say that the numbers do not correspond and which method to use.

A test should pin down the six pairs in both directions, with Category and Customer as the telling cases because a cast gets them wrong. It should check that Style, POStatus, POCreateDate and POCancelDate give null one way, and that DateRange, DateSingle, Employee and xStoreFilterVarriant1 give null the other way. A loop over all members is worth having too: whenever a conversion yields a value, converting it back must return the starting member. Finally, an undeclared number such as 42 should give null on both sides.

@@ -3,12 +3,17 @@
  * navigation pages. Some enums fix their numbers explicitly and the rest take the C# default of
  * counting up from 0 in declaration order. In both cases the default value of a variable of each
  * enum type is its member equal to 0.
+ *
+ * FilterTypeEnum and cFilterByType share several member names but not their numbers. Use
+ * FilterTypeConversions to go from one to the other; a cast picks the wrong member.
  */
 namespace BackOfficeV2_1.Common.Enums
 {
     /// <summary>
     /// Each member has an explicit number, so reordering the lines leaves the stored or cast values
     /// alone. default(FilterTypeEnum) is Store, which is 0.
+    /// The numbers do not correspond to those of cFilterByType: only Department and Vendor have the
+    /// same value in both. Convert with ToFilterByType() instead of casting.
     /// </summary>
     public enum FilterTypeEnum
     {
@@ -17,12 +22,17 @@
         Vendor = 2,
         Category = 3,
         Customer = 4,
+        /// <summary>
+        /// Says how the date is entered, not which date is meant, so it has no counterpart in
+        /// cFilterByType. The same goes for DateSingle.
+        /// </summary>
         DateRange = 5,
         DateSingle = 6,
         Brand = 7,
         Employee = 8,
         /// <summary>
         /// The name is used as written; its value 9 continues the sequence after Employee.
+        /// It is not treated as Store when converting to cFilterByType.
         /// </summary>
         xStoreFilterVarriant1= 9
     }
@@ -30,20 +40,92 @@
     /// <summary>
     /// No numbers are given, so Category is 0, Department is 1 and so on up to Customer at 9.
     /// Inserting or reordering members shifts every value after the change.
+    /// The numbers do not correspond to those of FilterTypeEnum, where 0 is Store and 9 is
+    /// xStoreFilterVarriant1. Convert with ToFilterType() instead of casting.
     /// </summary>
     public enum cFilterByType
     {
         Category,
         Department,
         Vendor,
+        /// <summary>
+        /// Has no counterpart in FilterTypeEnum, and neither has POStatus.
+        /// </summary>
         Style,
         Brand,
         POStatus,
+        /// <summary>
+        /// Says which date is meant, not how it is entered, so it has no counterpart in
+        /// FilterTypeEnum. The same goes for POCancelDate.
+        /// </summary>
         POCreateDate,
         POCancelDate,
         Store,
         Customer
 
+    }
+
+    /// <summary>
+    /// Converts between FilterTypeEnum and cFilterByType by meaning. The result is null when the
+    /// other enum has no matching member, because the default value of either enum is a real filter.
+    /// </summary>
+    public static class FilterTypeConversions
+    {
+        /// <summary>
+        /// Returns the FilterTypeEnum member that means the same as filterBy, or null if there is none.
+        /// </summary>
+        public static FilterTypeEnum? ToFilterType(this cFilterByType filterBy)
+        {
+            switch (filterBy)
+            {
+                case cFilterByType.Category:
+                    return FilterTypeEnum.Category;
+                case cFilterByType.Department:
+                    return FilterTypeEnum.Department;
+                case cFilterByType.Vendor:
+                    return FilterTypeEnum.Vendor;
+                case cFilterByType.Brand:
+                    return FilterTypeEnum.Brand;
+                case cFilterByType.Store:
+                    return FilterTypeEnum.Store;
+                case cFilterByType.Customer:
+                    return FilterTypeEnum.Customer;
+                case cFilterByType.Style:
+                case cFilterByType.POStatus:
+                case cFilterByType.POCreateDate:
+                case cFilterByType.POCancelDate:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cFilterByType member that means the same as filterType, or null if there is none.
+        /// </summary>
+        public static cFilterByType? ToFilterByType(this FilterTypeEnum filterType)
+        {
+            switch (filterType)
+            {
+                case FilterTypeEnum.Store:
+                    return cFilterByType.Store;
+                case FilterTypeEnum.Department:
+                    return cFilterByType.Department;
+                case FilterTypeEnum.Vendor:
+                    return cFilterByType.Vendor;
+                case FilterTypeEnum.Category:
+                    return cFilterByType.Category;
+                case FilterTypeEnum.Customer:
+                    return cFilterByType.Customer;
+                case FilterTypeEnum.Brand:
+                    return cFilterByType.Brand;
+                case FilterTypeEnum.DateRange:
+                case FilterTypeEnum.DateSingle:
+                case FilterTypeEnum.Employee:
+                case FilterTypeEnum.xStoreFilterVarriant1:
+                default:
+                    return null;
+            }
+        }
     }
 }
 
